Conversions from abamperes to milliamperes, microamperes, statamperes and ESUs of current round to the caller's requested decimals at every unit along the way, not only at the end. With few decimals, a small current can come back as zero and larger ones can be off in the digits shown.

When the format carries a decimal count, such as "F2" or "E4", these four results should be rounded to it once, on the value returned. Results that were off will change. Formats without a count, unrecognised formats and the direct conversions should behave as they do today.

The four longer conversions are a chain. ToMilliamperes starts from ToAmperes, ToMicroamperes starts from ToMilliamperes, ToStatamperes starts from ToMicroamperes, and ToESUsOfCurrent starts from ToStatamperes. Each one hands the caller's format to the method before it, so each link returns a string already cut to the decimals the caller wants for the final answer. The comments say as much: the value is rounded several times before the last step. The format is documented as the number of decimal places to be returned, so applying it to values that are never returned is the fault.

The fixed-point case is the worst. Take "0.0004" abamperes in "F2", using the physical definitions of the units. That is 0.004 amperes, which is "0.00" at two decimals. ToMilliamperes then starts from zero and can only give "0.00", and so do the links after it. The right answers are 4.00 milliamperes and 4000.00 microamperes. A caller asking for two decimals of milliamperes has no reason to expect that the ampere value also had to survive two decimals.

Scientific formats lose less but still go wrong. Take "1.2345" in "E2". The ampere value is 12.345, which becomes 12.3 when three significant digits are kept. Carried on to statamperes at about 2997924580 per ampere, that leads to a mantissa of 3.69, whereas the unrounded value leads to 3.70. The last digit shown is wrong purely because of the early rounding.

One way out is to give every target its own direct factor from abamperes. I don't want that. The factors come from calls whose arguments I take as they stand, and replacing them would mean introducing new constants that need verifying against the rest of the library. The chain itself is sound; only the format used inside it is wrong. So I keep every converting call with its present factor and separate two things that are mixed today: the format for intermediate strings and the format for the returned string.

For the intermediate strings I use a scientific format, even when the caller asks for fixed point. Scientific notation keeps significant digits whatever the magnitude, which is exactly what small currents need. Feeding such strings to the next link is nothing new, because a caller who passes an "E" format today already causes it. The digit count is the requested decimals plus the length of the input string plus forty guard digits. The length bounds the significant digits of the input, and the guard leaves room for those the factors bring in. For "0.0004" with "F2" that is 2 + 6 + 40, so "E48", and the ampere value reaches the next link intact.

The obvious small version would widen the format inside each public method and leave the calls between them alone. That compounds: ToStatamperes would widen for ToMicroamperes, which would widen again for ToMilliamperes, and so on, with no way to tell a caller's format from one already widened. I therefore work out the chain format once in the public method and pass it along through small private methods that take both formats. An inner link receives the chain format in both positions; only the outermost one receives the caller's. The public names and signatures stay as they are.

Some formats must not be widened. A bare "F" or "E" states no decimal count, and what the converter does with it is its own choice; padding the intermediates could alter the text that comes back. Those, along with a null or empty format and anything that is not a letter followed by plain digits, are returned unchanged, so every link sees what it sees today. A null input takes the same path, so reading its length cannot introduce a new exception ahead of the converter. Lower-case letters are widened too, but the last step still receives the caller's own string and so decides whether to accept it. The sum is taken as a long so an absurd decimal count cannot wrap to a negative one.

One thing still has to be checked: whether the converter has a ceiling on the digits after "E". The documentation gives none and this is a big-decimal library, so probably not, but a caller asking for many decimals now produces a larger count inside the chain than before. In ToESUsOfCurrent the call that supplies the factor also receives the format. I leave that argument as the caller's format, since this change concerns the value travelling down the chain.

Outside this class, the megabyte conversion refers to Abamperes only through typeof, so adding private members should not concern it. Callers of the four affected methods will see different digits wherever early rounding used to show, which is the point. Several comments describe the format passing unchanged through each step, or warn that small decimal counts cut precision, and those have to be rewritten to match.

Tests should pin "0.0004" with "F2" to 4.00 milliamperes and 4000.00 microamperes, and "1.2345" with "E2" to a statampere mantissa of 3.70. A useful general check compares a short format against a long one: the long result, rounded once, should equal the short result for all four targets. Bare "F" and "E" deserve a case comparing output with the present behaviour, and an unparsable input should still fail as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.Temperature;
 using EvreVo.UnitConversion.BigDecimalLibrary.Power;
 using EvreVo.UnitConversion.BigDecimalLibrary.DataStorage;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Converts a value given in abamperes into the other current units. Every method takes and
-    /// returns a string, and the format string is passed unchanged into each step. Several methods
-    /// build on others instead of converting directly. If one link in a chain changes, every method
-    /// that calls it changes too.
+    /// returns a string. Several targets are reached through a chain of other units instead of
+    /// directly. When the format states a number of decimals, the links inside a chain carry extra
+    /// digits and only the returned value is rounded to the format. If one link in a chain changes,
+    /// every method that builds on it changes too.
     /// </summary>
     public sealed class Abamperes : Constants
     {
@@ -51,11 +53,11 @@
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToESUsOfCurrent(string Abamperes, string format)
         {
-            // This builds on ToStatamperes, so it runs the whole chain through amperes,
-            // milliamperes, microamperes and statamperes. Each step formats its own result with
-            // the given format. A format with few decimal places therefore rounds the value
-            // several times before this last step.
-            return Kilotonnes.Ⴐ<string, string, string>(ToStatamperes(Abamperes, format), KilogramsPerMeterHour.Ⴀ(format, 9, 4, 1084110658), format, 561, 595);
+            // This builds on the statampere link, so it runs the whole chain through amperes,
+            // milliamperes, microamperes and statamperes. The links before this one use the chain
+            // format, so the value is rounded to the given format only in this last step.
+            string chainFormat = GetChainFormat(Abamperes, format);
+            return Kilotonnes.Ⴐ<string, string, string>(StatamperesFromChain(Abamperes, chainFormat, chainFormat), KilogramsPerMeterHour.Ⴀ(format, 9, 4, 1084110658), format, 561, 595);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -69,27 +71,66 @@
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToMicroamperes(string Abamperes, string format)
         {
-            // Milliamperes are computed first and then passed on. Because the inner result is
-            // already formatted, a small decimal count in the format cuts precision before this
-            // step runs.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMilliamperes(Abamperes, format), KilolitersPerDay.Ⴄ(17, 1923806794, 3, null), format, 74, 40);
+            return MicroamperesFromChain(Abamperes, GetChainFormat(Abamperes, format), format);
+        }
+
+        private static string MicroamperesFromChain(string Abamperes, string chainFormat, string format)
+        {
+            // Milliamperes are computed first, in the chain format, and then passed on. Only the
+            // result of this step takes the second format.
+            return Kilotonnes.Ⴐ<string, string, string>(MilliamperesFromChain(Abamperes, chainFormat, chainFormat), KilolitersPerDay.Ⴄ(17, 1923806794, 3, null), format, 74, 40);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToMilliamperes(string Abamperes, string format)
         {
-            // This depends on ToAmperes and is itself the input to ToMicroamperes. Reordering
-            // these calls would break the chain that ends at ESUs.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAmperes(Abamperes, format), KilolitersPerDay.Ⴄ(30, 1923806796, 5, null), format, 634, 536);
+            return MilliamperesFromChain(Abamperes, GetChainFormat(Abamperes, format), format);
+        }
+
+        private static string MilliamperesFromChain(string Abamperes, string chainFormat, string format)
+        {
+            // This depends on ToAmperes and is itself the input to the microampere link.
+            // Reordering these calls would break the chain that ends at ESUs.
+            return Kilotonnes.Ⴐ<string, string, string>(ToAmperes(Abamperes, chainFormat), KilolitersPerDay.Ⴄ(30, 1923806796, 5, null), format, 634, 536);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToStatamperes(string Abamperes, string format)
         {
+            return StatamperesFromChain(Abamperes, GetChainFormat(Abamperes, format), format);
+        }
+
+        private static string StatamperesFromChain(string Abamperes, string chainFormat, string format)
+        {
             // This goes through microamperes, so abamperes reach statamperes only after three
-            // earlier formatted steps. Any failure to parse the input shows up in the first step
-            // and is never caught here.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(Abamperes, format), PoundsPerMinute.Ⴗ(7, typeof(AngularVelocity.PointsPerSecond), 2097059230, null), format, 522, 616);
+            // earlier steps, all in the chain format. Any failure to parse the input shows up in
+            // the first step and is never caught here.
+            return Kilotonnes.Ⴐ<string, string, string>(MicroamperesFromChain(Abamperes, chainFormat, chainFormat), PoundsPerMinute.Ⴗ(7, typeof(AngularVelocity.PointsPerSecond), 2097059230, null), format, 522, 616);
+        }
+
+        // Digits carried inside a chain beyond those of the input and the requested decimals.
+        // They leave room for the digits that the conversion factors add.
+        private const int ChainGuardDigits = 40;
+
+        /// <summary>
+        /// Returns the format for the intermediate results of a chain. It is always scientific, so
+        /// that small values keep their significant digits even when fixed point is requested. A
+        /// format without a decimal count, or one that is not recognised, is returned unchanged.
+        /// </summary>
+        private static string GetChainFormat(string Abamperes, string format)
+        {
+            int decimals;
+
+            if (Abamperes == null
+                || string.IsNullOrEmpty(format)
+                || "FfEe".IndexOf(format[0]) < 0
+                || !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return format;
+            }
+
+            long digits = (long)decimals + Abamperes.Length + ChainGuardDigits;
+            return "E" + digits.ToString(CultureInfo.InvariantCulture);
         }
 
     }
